The mapping model stores an explicit CatOrder on each concatenation entry and an Order on each write-back path, but nothing in the model puts the entries into that order. Any code that applies a mask or follows a write-back has to sort the lists itself, or it quietly uses the order the entries happened to appear in the XML. We want the mask and the write-back rule to hand back their entries already sorted by those numbers. Ties should keep their list order and a missing list should come back empty. The stored XML must not change.

Two of the types describe ordered sequences but leave the ordering to the reader. IntegrationConcatenate carries a CatOrder, and its comment says that position is held separately from the entry's place in the Cat list. IntegrationWritePath carries an Order, and its comment says outright that nothing here sorts the WritePath list by it. A mapping author who writes the concatenation pieces or write paths in any order other than their numbered one gets a different result depending on whether the consumer remembers to sort. That is the gap I want to close in the model itself.

Today the header says every class is a plain property holder with no behaviour. That is accurate, and it is the reason the sort has nowhere to live. I think the cleanest fix is one small method on each owning type. IntegrationMask gets a method that returns its Cat entries sorted by CatOrder. IntegrationWriteBack gets one that returns its WritePath entries sorted by Order. Both need LINQ, so the file has to import System.Linq.

I considered sorting the lists in place, either in a setter or after reading. A setter is out, because these are auto-properties that XmlSerializer fills by calling the getter and adding to the list, so the setter is not a reliable hook. Sorting in place after reading would mean changing XMLIntegrationMapper, which is a different file. It would also hide the author's original order, which someone editing the mapping may want to preserve when the XML is written back out.

I also ruled out a read-only property such as an OrderedCat getter. XmlSerializer serializes get-only collection properties by fetching the collection and appending to it. A computed list property would therefore be written into the XML, and on reading, the serializer would try to add items to a throwaway list. That would change the stored format, which I must not do. Methods are ignored by both XmlSerializer and the data-contract serializer, so they leave the stored shape exactly as it is. The existing tests, which round-trip a mapping and check Queries, Map, Mask and MediaPath, keep getting what they get today.

For ties I rely on Enumerable.OrderBy being a stable sort. Entries with equal CatOrder or Order keep the relative position they have in the list. This matters more than it first looks. An int property is 0 until set, so a mapping that never set CatOrder has every entry at 0. Such a mapping must keep its list order, or existing mappings that depended on list order would change meaning. With a stable sort, an all-zero list comes back unchanged.

Here is one example. Suppose a mask's Cat holds three entries in this list order: CatOrder 2 with CatField "B", CatOrder 1 with "A", and CatOrder 2 with "C". A consumer that walks Cat today sees B, A, C. The new ordered method returns A, B, C: A comes first by number, and B stays ahead of C because both are 2 and B appeared first. A second example is a write-back whose WritePath holds three entries, all with Order left at 0. Today walking the list gives them in list order. The ordered method gives the same three in the same order.

The lists carry no initializer, so Cat and WritePath can be null on a new object or on one read from XML without that element. In that case the methods return a new empty list instead of throwing. A caller can then loop over the result without its own null check, and the property stays null, as the header still promises. I also skip null items inside the list. A data-contract or hand-built list can contain one, and reading CatOrder or Order from it would throw in the middle of the sort. Returning a fresh list each time means a caller that modifies the result does not touch the mapping.

Negative numbers need no special handling, because OrderBy on an int sorts them ahead of zero. Nothing constrains the values to be contiguous either. Gaps such as 1, 5, 10 simply sort in that order.

The rest of the file needs comment fixes. The header's "no behaviour of their own" becomes false, so I reword it to say these two types can hand back their entries sorted, and that the methods add nothing to the XML. The comment on CatOrder should say where the ordering is now applied. The comment on Order, "nothing here sorts the WritePath list by it", becomes false and has to change. The summary on IntegrationWriteBack mentions its own list of write paths, so I extend it to say the list can be read back in Order.

I am naming the methods GetOrderedCat and GetOrderedWritePath. A Get prefix on a method reads naturally alongside the properties, and it signals a computed result rather than stored state. No existing name changes, so AMSConnection's Mapping property and the mapper's readIntegrationXML keep compiling untouched. Whether the mask and write-back consumers elsewhere should switch to these methods is a follow-up. They probably walk the raw lists today.

A test should pin down a few things. It should build a mask with out-of-order CatOrder values and a tie, as in the first example, and assert the returned CatField sequence is A, B, C. It should check that a mask whose Cat is null returns an empty list and leaves Cat null. For write-back, it should build paths with Order 3, 1, 2 and check the returned order. A final check should round-trip a mapping through XMLIntegrationMapper and confirm the written XML has no new element, so the methods really stay out of the stored format.

@@ -1,12 +1,15 @@
 /*
  * Defines the tree that describes one integration mapping: associated-table links, source queries
- * with their field maps, media path pairs and write-back rules. All of the classes are plain
- * property holders, with no behaviour of their own. The DataContract attributes govern
+ * with their field maps, media path pairs and write-back rules. The classes are plain property
+ * holders, except that IntegrationMask and IntegrationWriteBack can hand back their Cat and
+ * WritePath entries sorted by CatOrder and Order. The DataContract attributes govern
  * data-contract serialization, while XMLIntegrationMapper uses XmlSerializer, which ignores them
- * and writes every public read/write property. No list property has an initializer, so a new
- * object, or one read from XML that lacks that element, holds null rather than an empty list.
+ * and writes every public read/write property; the sorting methods are not properties, so they
+ * add nothing to the stored XML. No list property has an initializer, so a new object, or one
+ * read from XML that lacks that element, holds null rather than an empty list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TalraRio.Entities.Sync
@@ -130,6 +133,22 @@
         public string AddToFront { get; set; }
         [DataMember()]
         public string AddToEnd { get; set; }
+
+        /// <summary>
+        /// Returns the Cat entries sorted by CatOrder. Entries that share a CatOrder keep their
+        /// place relative to one another in the Cat list, so a list that never set CatOrder comes
+        /// back in list order. Null entries are skipped. A null Cat gives an empty list, and the
+        /// Cat list itself is left as it is.
+        /// </summary>
+        public List<IntegrationConcatenate> GetOrderedCat()
+        {
+            if (Cat == null)
+            {
+                return new List<IntegrationConcatenate>();
+            }
+
+            return Cat.Where(c => c != null).OrderBy(c => c.CatOrder).ToList();
+        }
     }
 
     [DataContract()]
@@ -146,7 +165,8 @@
     {
         /// <summary>
         /// CatOrder is an explicit position, held separately from the entry's place in the Cat
-        /// list.
+        /// list. IntegrationMask.GetOrderedCat returns the entries sorted by it; the Cat list
+        /// itself keeps the order in which it was read or built.
         /// </summary>
         [DataMember()]
         public int CatOrder { get; set; }
@@ -187,7 +207,7 @@
 
     /// <summary>
     /// Write-back reuses IntegrationMask, the same type as the field maps, and keeps its own list
-    /// of write paths.
+    /// of write paths, which GetOrderedWritePath returns sorted by each path's Order.
     /// </summary>
     [DataContract()]
     public class IntegrationWriteBack
@@ -208,6 +228,22 @@
         public IntegrationMask Mask { get; set; }
         [DataMember()]
         public List<IntegrationWritePath> WritePath { get; set; }
+
+        /// <summary>
+        /// Returns the WritePath entries sorted by Order. Entries that share an Order keep their
+        /// place relative to one another in the WritePath list, so a list that never set Order
+        /// comes back in list order. Null entries are skipped. A null WritePath gives an empty
+        /// list, and the WritePath list itself is left as it is.
+        /// </summary>
+        public List<IntegrationWritePath> GetOrderedWritePath()
+        {
+            if (WritePath == null)
+            {
+                return new List<IntegrationWritePath>();
+            }
+
+            return WritePath.Where(p => p != null).OrderBy(p => p.Order).ToList();
+        }
     }
 
     [DataContract()]
@@ -222,7 +258,8 @@
         [DataMember()]
         public string TargetField { get; set; }
         /// <summary>
-        /// Order is a plain int; nothing here sorts the WritePath list by it.
+        /// Order is a plain int. IntegrationWriteBack.GetOrderedWritePath returns the paths sorted
+        /// by it; the WritePath list itself keeps the order in which it was read or built.
         /// </summary>
         [DataMember()]
         public int Order { get; set; }
